The full-text search log always ends up as searchlog.txt inside the directory given by the SearchLog path attribute. Two sites that point at the same log directory therefore share one file, and the only way round it is a separate directory for each site. Please let administrators set the log file's name with an optional fileName attribute on SearchLog. Configurations without it must keep the path they get now. If the value is blank or is not a plain file name, write an error and use searchlog.txt, leaving the search log enabled.

The SearchLog element lets an administrator choose where the search log goes, but only half of it. The path attribute is taken as a directory, and the code then appends a literal "\\searchlog.txt" to it. Nothing in that spot looks for a name, so the final part of the path is fixed no matter what the configuration says. That literal is the whole cause of the limitation.

This matters when more than one site uses the same log directory. Each one builds an identical path and so points at the same file. Keeping the logs apart today means making a directory per site purely to get around a constant, which is awkward when the directory is the thing an administrator has already set up and wants to share.

With path set to C:\Logs, the present lines assign C:\Logs to _searchLogPath and then extend it to C:\Logs\searchlog.txt. If somebody also writes fileName="intranet.txt", those lines give exactly the same result, because the attribute is never asked for. Under the new lines the same element gives C:\Logs\intranet.txt, while an element with no fileName still gives C:\Logs\searchlog.txt.

I considered letting path itself hold a full file path, for instance by treating a value that ends in an extension as a file. That would be ambiguous, since a directory can legitimately be called logs.old, and a configuration that works today would start to mean something else. A separate attribute leaves the meaning of path untouched and makes the new behaviour something one has to ask for.

I also thought about exposing the name as its own public property. The program's configuration class fetches this section and copies SearchTimeout and SearchLogPath into its own fields, so it already receives the complete path in one string. A second property would have no consumer and would invite callers to put the path together themselves. Keeping SearchLogPath as the single result means that class needs no change at all.

The order of reading needs some care. The XmlReader is sitting on the path attribute when its value is taken, and asking for another attribute moves it. So the directory has to go into a local first, and only then can the name be read. Looking an attribute up by name does not depend on the order in which the attributes are written, so fileName may stand before or after path in the element.

A missing fileName is the normal case for every existing configuration, so it must be silent. The reader reports that there is no such attribute, and the default name comes back without any error being written. I want the default held in one constant, because it is needed for the missing, blank and unusable cases alike and also appears in the messages.

A blank value is different: somebody wrote the attribute and left it empty. I write an error and fall back to searchlog.txt. I trim the value before testing it, so fileName="   " counts as blank, and " intranet.txt " becomes intranet.txt. Leading or trailing spaces in a log file's name are almost certainly a typing slip, and keeping them would produce a file that is confusing to look for.

A value that is not a plain file name needs a rule too. The attribute is meant to name a file inside the configured directory, not to describe another location, so I test it against the platform's invalid file name characters. On Windows these include both slashes and the colon. With path C:\Logs and fileName set to sub\intranet.txt, the new lines write an error and give C:\Logs\searchlog.txt. Names made up only of dots and spaces pass a character test but denote directories, so they are rejected separately.

The alternative for a bad name is to clear the path, which is what the handler for a failed access check does. I prefer the fallback here. The administrator has supplied a directory and switched the log on, and a usable name is at hand, so losing the log over a typo seems harsher than necessary. The error text quotes the offending value and states the name used instead, which should be enough to put it right.

A name can pass these tests and still be unusable, for example when a directory of that name already exists inside the log directory. I do not try to predict that. The permission check comes directly after the path is built, and the general catch handler writes the exception message and clears the path. On Windows, opening a directory as a file raises an access exception that is not an IOException, so it reaches that general handler. A short comment there is worthwhile, since the new attribute makes the case easier to reach.

The surrounding comments have to follow. The header says that anything missing or invalid leaves the field initializers in place, which would be false for fileName, because the result is then searchlog.txt and not an empty path. The comment about an unparsable or false flag stays true, but it should also say that path and fileName are ignored in that situation. SearchLogPath gains a line saying that it is the directory plus the name.

For compatibility, the joined string for an element without fileName is character for character what it is now: directory, one backslash, searchlog.txt. I deliberately do not switch to a path-combining helper, because that would alter the result for a directory that ends in a backslash. C:\Logs\ gives a doubled separator today and will continue to do so. That is a separate matter, and this request does not call for touching it.

Tests should pin down the path for an enabled SearchLog over a writable temporary directory: no fileName, a valid one, the two attributes in reverse order, a blank value, one containing a separator, and "..". The missing case should write no error, and the blank and unusable ones should write one each while still giving searchlog.txt. One more test with the flag set to false and a valid fileName should leave the path empty, so that the name alone never switches the log on.

@@ -2,7 +2,9 @@
  * Reads the full-text configuration section and exposes a search timeout in seconds and a search
  * log file path. DeserializeElement walks every element in the section and keeps values from two
  * of them, SearchTimeout and SearchLog. Anything missing or invalid leaves the field initializers
- * in place: a timeout of 30 and an empty log path.
+ * in place: a timeout of 30 and an empty log path. The exception is the optional fileName attribute
+ * of SearchLog, which names the log file inside the configured directory: when it is missing or
+ * invalid the search log stays enabled and the file is called searchlog.txt.
  */
 using System;
 using System.Configuration;
@@ -15,11 +17,19 @@
 {
 	public class ConfigurationSection : System.Configuration.ConfigurationSection
 	{
+			// Optional attribute of the SearchLog element that sets the name of the log file.
+			private const string SearchLogFileNameAttribute = "fileName";
+
+			// Name of the log file when fileName is missing or cannot be used.
+			private const string DefaultSearchLogFileName = "searchlog.txt";
+
 			public int SearchTimeout
 			{
 				get { return _searchTimeout; }
 			}
 
+			// Full path of the search log: the configured directory followed by the log file name.
+			// Empty when the search log is disabled or its file cannot be opened.
 			public string SearchLogPath
 			{
 				get { return _searchLogPath; }
@@ -81,7 +91,8 @@
 							// Debug logging specified
 							bool	enableSearchLog = false;			// default
 							// An unparsable flag such as "yes", or a value of "false", leaves the
-							// log path empty, which disables the search log.
+							// log path empty, which disables the search log. The path and fileName
+							// attributes are ignored in that case.
 							if (bool.TryParse(enableSearchLogValue, out enableSearchLog))
 							{
 								if (enableSearchLog)
@@ -89,10 +100,17 @@
 									// Log path
 									if (reader.MoveToAttribute("path"))
 									{
-										// The path attribute is treated as a directory. A path of
-										// C:\Logs becomes C:\Logs\searchlog.txt.
-										_searchLogPath = reader.Value;
-										_searchLogPath += "\\searchlog.txt";
+										// The path attribute is treated as a directory, and the log
+										// file name is appended to it. A path of C:\Logs becomes
+										// C:\Logs\searchlog.txt, or C:\Logs\intranet.txt when
+										// fileName is "intranet.txt".
+										string	logDirectory = reader.Value;
+
+										// Reading the name moves the reader to another attribute, so
+										// the directory has to be taken first.
+										string	logFileName = ReadSearchLogFileName(reader);
+
+										_searchLogPath = logDirectory + "\\" + logFileName;
 
 										// Make sure we have permissions
 										System.IO.FileStream	logFile = null;
@@ -115,6 +133,8 @@
 										}
 										catch(Exception ex)
 										{
+											// A fileName that passes the name check can still end up
+											// here, for example when a directory of that name exists.
                                             ErrorViewerWriter.Write(0, ex.Message, LogLevel.Error);
 
 											_searchLogPath = string.Empty;
@@ -132,6 +152,50 @@
 				}
 			}
 
+		// Returns the log file name for the SearchLog element whose attributes the reader is on.
+		// The reader is left on the fileName attribute if there is one.
+		private static string ReadSearchLogFileName(XmlReader reader)
+		{
+			// The attribute is optional, so leaving it out is not an error.
+			if (!reader.MoveToAttribute(SearchLogFileNameAttribute))
+				return DefaultSearchLogFileName;
+
+			string fileName = reader.Value.Trim();
+
+			if (fileName.Length == 0)
+			{
+				string message = string.Format(
+					"The '{0}' of 'SearchLog' in the full-text configuration section of the web.config is empty, defaulting to '{1}'.",
+					SearchLogFileNameAttribute, DefaultSearchLogFileName);
+				ErrorViewerWriter.Write(0, message, LogLevel.Error);
+
+				return DefaultSearchLogFileName;
+			}
+
+			if (!IsPlainFileName(fileName))
+			{
+				string message = string.Format(
+					"The '{0}' of 'SearchLog' in the full-text configuration section of the web.config is not a plain file name: '{1}', defaulting to '{2}'.",
+					SearchLogFileNameAttribute, fileName, DefaultSearchLogFileName);
+				ErrorViewerWriter.Write(0, message, LogLevel.Error);
+
+				return DefaultSearchLogFileName;
+			}
+
+			return fileName;
+		}
+
+		// True if the value names a file and nothing else. On Windows the invalid characters
+		// include the directory and drive separators, so "sub\intranet.txt" is refused.
+		private static bool IsPlainFileName(string fileName)
+		{
+			if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+
+			// "." and ".." contain no invalid character but denote directories.
+			return fileName.Trim('.', ' ').Length > 0;
+		}
+
 		private int _searchTimeout = 30;
 		private string _searchLogPath = string.Empty;
 	}
